The round statistics remember every hurt together with the level segment where it happened, but give no totals. Powerups, consumables and actions each have running counts, while anyone who wants to know how often spikes hit the player, or which segment did the most damage, must tally the hurt list by hand. The debug summary lists hurt types only and never mentions a segment.

Please provide per-round hurt totals by type and by segment, plus the segment with the most hurts, and show all three in the debug summary next to the hurt list. This makes it easier to balance levels.

OnPlayerHurt stores a PlayerHurtInfo holding the hurt type and the segment name looked up from the player's position, and that is all it does with a hurt. The accessor HurtInfos hands the raw sequence out. The three usage dictionaries next to it are already totals, so hurts are the one statistic a reader has to add up alone.

The gap is clearest in DebugOut. Its loop over the hurts writes only the Type of each entry, so the LevelName gathered at the moment of the hurt never reaches the hurt part of the summary. Someone tuning a level sees that spikes hit the player but not where, although the object already knows.

Take a round with three hurts: Spike in a segment called Bridge, Water in one called Cliff, then Spike in Bridge again. Today the log starts with "Player hurt by: [Spike] [Water] [Spike]" and goes straight on to ", player uses powerups:". With totals in place the same start is followed by Spike x 2 and Water x 1 under ", hurts by type:", Bridge x 2 and Cliff x 1 under ", hurts by segment:", and then ", worst segment: [Bridge]", before the powerups section begins.

I keep two counters and update them in OnPlayerHurt, rather than recomputing totals from the list on every request. That matches how the class treats powerups, consumables and actions, and it lets a caller read HurtCounts exactly as it reads PowerupUses. The cost is a second record of the same events, so recording and resetting both have to touch the list and the counters together. Each of those happens in a single method, which keeps that manageable.

The type counter can be filled with zeros up front, because the hurt types are an enum. The comment beside the powerup counter warns that two names sharing a value make Add throw on a duplicate key. PlayerHurtType probably has no such aliases, but I do not want construction to begin depending on that, so I go through Enum.GetValues and assign through the indexer. An alias then merely writes zero twice.

Segments are different: their names come from the level at run time, so there is nothing to prefill. An entry appears with the first hurt in a segment. TryGetValue leaves count at 0 when the key is missing, so storing count + 1 covers both the first hurt and every later one. In the example, Bridge goes from absent to 1 and then to 2.

A null name needs care. A dictionary refuses a null key, while a PlayerHurtInfo with a null LevelName can be stored without complaint today. I have not established whether GetSegmentNameAtPosition can come back with nothing, for instance between two segments, so I treat it as possible. Being hurt there must not start throwing. A null or empty name is therefore counted under the UnknownSegment label, which keeps the segment totals adding up to the number of hurts.

That label is used for counting only. The LevelName inside the stored entry stays as the level reported it, so code that reads HurtInfos gets the same data as before. If a level really named a segment "unknown", its hurts would share an entry with the unnamed ones. I accept that; the constant is public so a reader of the totals can recognise the entry.

For the worst segment I considered simply walking the segment dictionary and keeping the largest count. Dictionary promises no enumeration order, though, so a tie could be settled arbitrarily. GetWorstSegment walks the hurts in recorded order instead and replaces its candidate only on a strictly greater count. With one hurt in Cliff followed by one in Bridge, both count 1 and Cliff is returned, because the player was hurt there first. That is a rule I can document and test.

When the round has no hurts the loop never runs and the method returns null. DebugOut checks for that and leaves the worst segment out, while the two totals headings still appear with nothing after them, just as the heading "Player hurt by:" already does for an empty list.

Reset has to treat the two counters differently. The type counter goes back to zero with its keys kept, so it uses the copied key list that the existing comment there explains. The segment counter is cleared outright; otherwise names from one level would linger as zero entries in the next round and contradict the rule that only segments with a hurt have an entry. Player calls Statistics.Reset(), so leftovers would carry over into later play.

HurtCounts and SegmentHurts are returned as live dictionaries, the same contract the comment above PowerupUses states for its neighbours. A caller could therefore alter them, and for that reason GetWorstSegment looks counts up with TryGetValue rather than trusting that every key is still there. The constructor keeps its signature, so Player creating the statistics with itself, and the economy test setting them up around a player, need no attention. The opening comment does need rewording, since its claims about prefilled entries and keys surviving Reset hold only for counters keyed by an enum.

The one difference in existing output is the log text: the new sections sit between the hurt list and the powerups. I put them there because they summarise the list directly before them. A tool that parses this line by position would notice, but it reads like a message for people, so I think that is unlikely to matter.

A test should record the three example hurts and expect 2 for Spike, 1 for Water, 2 for Bridge and 1 for Cliff, with Bridge as the worst segment. It should also pin the tie rule, the null result for a fresh object, an unnamed segment landing under UnknownSegment while its LevelName stays untouched, and Reset leaving zeros for the types and no segment entries at all. OnPlayerHurt needs InGameData.CurrentGame to be set, so such a test probably has to arrange a small game first.

@@ -1,9 +1,10 @@
 /*
  * Records one player's per-round statistics: each hurt in order with the level segment where it
- * happened, plus usage counts for powerups, consumables and player actions. Every counter
- * dictionary gets a 0 entry per enum member at construction, so the On* methods can increment by
- * index, and Reset zeroes the values without removing keys. Kill-cause queries look only at the
- * most recent hurt entry.
+ * happened, hurt totals per type and per segment, plus usage counts for powerups, consumables and
+ * player actions. Every counter dictionary keyed by an enum gets a 0 entry per member at
+ * construction, so the On* methods can increment by index, and Reset zeroes the values without
+ * removing keys. Segment totals are keyed by name instead: entries appear as hurts happen and Reset
+ * empties them. Kill-cause queries look only at the most recent hurt entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 public class PlayerStatistics {
 	public Action OnGetBigCoin;
 
+	// stands in for the segment name when a hurt happens where the level reports none
+	public const string UnknownSegment = "unknown";
+
 	List<PlayerHurtInfo> _hurtInfos;
+	Dictionary<PlayerHurtType, int> _hurtCounts;
+	Dictionary<string, int> _segmentHurts;
 	Dictionary<PowerupType, int> _powerupUses;
 	Dictionary<ConsumableType, int> _consumableUses;
 	Dictionary<PlayerActionType, int> _numOfPlayerActions;
@@ -26,6 +32,16 @@
 		_player = player;
 
 		_hurtInfos = new List<PlayerHurtInfo>();
+
+		_hurtCounts = new Dictionary<PlayerHurtType, int>();
+		// Assigning through the indexer keeps construction safe even if two hurt types share a
+		// value.
+		foreach (PlayerHurtType hurtType in Enum.GetValues(typeof(PlayerHurtType))) {
+			_hurtCounts[hurtType] = 0;
+		}
+
+		// Segment names are not known up front, so an entry appears with the first hurt in each.
+		_segmentHurts = new Dictionary<string, int>();
 
 		_powerupUses = new Dictionary<PowerupType, int>();
 		// Builds one entry per enum name; two names sharing a value would make Add throw on the
@@ -54,6 +70,16 @@
 	// accessors
 	public IEnumerable<PlayerHurtInfo> HurtInfos { get { return _hurtInfos; } }
 	/// <summary>
+	/// Hurts per type in this round, with a 0 for types that have not hurt the player. Live, like
+	/// the usage counters below.
+	/// </summary>
+	public Dictionary<PlayerHurtType, int> HurtCounts { get { return _hurtCounts; } }
+	/// <summary>
+	/// Hurts per segment name in this round. Only segments where the player was hurt have an entry;
+	/// hurts without a segment name are counted under UnknownSegment.
+	/// </summary>
+	public Dictionary<string, int> SegmentHurts { get { return _segmentHurts; } }
+	/// <summary>
 	/// The live dictionaries are returned directly, so callers see later updates and can modify the
 	/// counts.
 	/// </summary>
@@ -76,11 +102,35 @@
 		return _hurtInfos.Count > 0 && _hurtInfos[_hurtInfos.Count - 1].Type == PlayerHurtType.Kylin;
 	}
 
+	/// <summary>
+	/// The segment with the most hurts in this round, or null when there were none. On a tie the
+	/// segment where the player was hurt first wins.
+	/// </summary>
+	public string GetWorstSegment() {
+		string worstSegment = null;
+		int worstCount = 0;
+		// Walks the hurts in order, because a dictionary promises no order to settle a tie by.
+		foreach (PlayerHurtInfo hurtInfo in _hurtInfos) {
+			string segment = GetSegmentLabel(hurtInfo.LevelName);
+			int count;
+			if (_segmentHurts.TryGetValue(segment, out count) && count > worstCount) {
+				worstSegment = segment;
+				worstCount = count;
+			}
+		}
+		return worstSegment;
+	}
+
 	// methods
 	public void Reset() {
 		_hurtInfos.Clear();
+		_segmentHurts.Clear();
 		// Keys are copied to a list first, because assigning through the indexer while enumerating
 		// Keys can invalidate the enumerator.
+		var hurtKeys = new List<PlayerHurtType>(_hurtCounts.Keys);
+		foreach (var key in hurtKeys) {
+			_hurtCounts[key] = 0;
+		}
 		var keys = new List<PowerupType>(_powerupUses.Keys);
 		foreach (var key in keys) {
 			_powerupUses[key] = 0;
@@ -96,13 +146,28 @@
 	}
 	
 	/// <summary>
-	/// Lists every hurt in order, but only powerups, consumables and actions used at least once.
+	/// Lists every hurt in order, then the hurt totals by type and segment and the worst segment.
+	/// Hurt types, powerups, consumables and actions are counted only if they occurred at least once.
 	/// </summary>
 	public void DebugOut() {
 		string logString = "Player hurt by:";
 		for (int n = 0; n < _hurtInfos.Count; n++) {
 			logString += " [" + _hurtInfos[n].Type + "]";
 		}
+		logString += ", hurts by type:";
+		foreach (var hurtType in _hurtCounts.Keys) {
+			if (_hurtCounts[hurtType] > 0) {
+				logString += " [" + hurtType + " x " + _hurtCounts[hurtType] + "]";
+			}
+		}
+		logString += ", hurts by segment:";
+		foreach (var segment in _segmentHurts.Keys) {
+			logString += " [" + segment + " x " + _segmentHurts[segment] + "]";
+		}
+		string worstSegment = GetWorstSegment();
+		if (worstSegment != null) {
+			logString += ", worst segment: [" + worstSegment + "]";
+		}
 		logString += ", player uses powerups:";
 		foreach (var powerup in _powerupUses.Keys) {
 			if (_powerupUses[powerup] > 0) {
@@ -127,7 +192,19 @@
 	public void OnPlayerHurt(PlayerHurtType type) {
 		// The segment name is looked up from the player's current position, so
 		// InGameData.CurrentGame must be set.
-		_hurtInfos.Add(new PlayerHurtInfo() { Type = type, LevelName = InGameData.CurrentGame.GetSegmentNameAtPosition(_player.transform.position) });
+		var segmentName = InGameData.CurrentGame.GetSegmentNameAtPosition(_player.transform.position);
+		_hurtInfos.Add(new PlayerHurtInfo() { Type = type, LevelName = segmentName });
+		_hurtCounts[type]++;
+
+		string segment = GetSegmentLabel(segmentName);
+		int count;
+		_segmentHurts.TryGetValue(segment, out count);
+		_segmentHurts[segment] = count + 1;
+	}
+
+	// the name a hurt is counted under; the recorded LevelName itself stays as reported
+	static string GetSegmentLabel(string segmentName) {
+		return string.IsNullOrEmpty(segmentName) ? UnknownSegment : segmentName;
 	}
 
 	public void OnGetPowerup(PowerupType type) {
